The property suggestion test only checks one situation: Total is already assigned and IsPaid comes back as the suggestion. A provider that always offered IsPaid, whatever the flow assigns, would pass just as well. Cover the opposite situation too, with IsPaid assigned and Total expected, so that the test shows the suggestion really follows the flow. The existing case must stay as strict as it is.

The test assigns a fixed name, "Total", the value "1", and then asserts that the single suggestion's OwnerObject is the same object as paid. Its name promises that the flow's unassigned variable is suggested, but one arrangement cannot prove that. A result that is constant, or that depends on the order or type of the variables, gives paid here as readily as a result that reads the assignments. The gap is in the test's inputs, not in its assertions, which are already precise: exactly one suggestion, compared by reference.

The smallest input that separates those explanations is the mirror image. With "Total" assigned the value "1", the expected owner is paid, as today. With "IsPaid" assigned the value "True", the expected owner becomes total. Under the present lines the second arrangement never runs, so a provider stuck on IsPaid stays green; with both arrangements, that provider passes the first and fails Assert.Same in the second. I use "True" because IsPaid reads as a Boolean flag, so the assignment should be as well formed as the integer one.

I turn the fact into a theory with the assigned variable, its value and the suggested variable as parameters, rather than copying the body into a second test. The model setup, the provider lookup and the assertions should be identical for both directions, and a theory also names the failing direction in the test report. A loop inside the one fact would avoid a second run of the body, but it would stop at the first failure and hide which direction broke. The expected object is picked from the two existing locals by the suggested name, so the comparison is still made on the object itself and not on a display string.

A theory does bring one complication: the body runs twice, and PluginHost.Start is its first statement. Starting a host and registering the plugin again in the same process is probably not something the helper is meant to absorb, and I do not want the test to rely on it. I move the call, with its arguments unchanged, into a static constructor, which the runtime executes once before the first instance of the class is created. The trade-off is that a failed start surfaces as a type initialization exception wrapping the real cause, which is acceptable for a test class. A class fixture would also work, but it needs an extra type for a single call.

Each case still creates its own module called Shop with its own Checkout action, so no assignment leaks from one case to the other. Two modules with the same name in one host are probably fine, as each is reached through its own reference, but that has to be checked when both cases run together. It also remains to be confirmed that the AI services stand-in picks the unassigned variable in both directions; the test's name suggests that it does.

@@ -16,10 +16,21 @@
 /// </summary>
 public class PropertySuggestionsTests
 {
-    [Fact]
-    public async Task AssignGetsTheFlowsUnassignedVariableSuggested()
+    // the host is started once for the class, not once per case
+    static PropertySuggestionsTests()
     {
         PluginHost.Start(System.Reflection.Assembly.Load("ServiceStudio.Plugin.PropertiesSmartAssistant"), "PropertiesSmartAssistant", "ServiceStudio.Plugin.PropertiesSmartAssistant.config");
+    }
+
+    /// <summary>
+    /// The cases mirror each other, so a suggestion that ignores what the flow already assigns
+    /// fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("Total", "1", "IsPaid")]
+    [InlineData("IsPaid", "True", "Total")]
+    public async Task AssignGetsTheFlowsUnassignedVariableSuggested(string assignedVariable, string assignedValue, string suggestedVariable)
+    {
         var eSpace = PluginHost.ESpaces.CreateESpace(SegmentationKind.WebResponsive, "Shop", null, false, null);
         var action = eSpace.CreateServerAction("Checkout");
         var total = action.CreateLocalVariable("Total");
@@ -33,7 +44,7 @@
         var assign = action.CreateNode<IAssignNode>();
         start.Target = assign;
         assign.Target = end;
-        assign.CreateAssignment("Total", "1");
+        assign.CreateAssignment(assignedVariable, assignedValue);
 
         var provider = PluginProvider.GetValueSuggestionsProvider<Tuple<AbstractObject, PropertyDescriptor, long>, object>();
         Assert.NotNull(provider);
@@ -41,6 +52,7 @@
         var results = await provider.GetSuggestionsAsync(Tuple.Create<AbstractObject, PropertyDescriptor, long>((AbstractObject)assign, Assignment.VariablePropertyDescriptor, 1));
 
         var suggestion = Assert.Single(results);
-        Assert.Same(paid, ((ScopeEntry)suggestion.Value).OwnerObject);
+        var expected = suggestedVariable == "Total" ? total : paid;
+        Assert.Same(expected, ((ScopeEntry)suggestion.Value).OwnerObject);
     }
 }
